The state object exposes the device profile as a raw 50-element array next to a separate ProfileLength count. Nothing ties the two together, and the limit of 50 exists only as a bare number. Every consumer has to slice the array by hand, trust that ProfileLength never exceeds the array, and repeat the 49/50 bound. A bad or unexpected length therefore turns into an out-of-range crash in UI code.

The state should publish the maximum number of profile points. It should give a safe count of the points in use, the in-use phase shifts on their own, and a simple way to check an index. Existing fields must keep working unchanged.

TeldenexState is a plain bag of public fields that mirrors what the Teldenex device reports. The profile part of that state is split across several members. ProfileLength is documented as "the current number of profile points", ProfileIndex is the device's current profile index, and Profile is a UInt16 array created with a literal size of 50. Its comment says it holds the phase shift in degrees for each profile index. The class does nothing to relate these fields. The only place the capacity is written down is the literal 50 in the array initialiser.

The driver code elsewhere in the program guards ProfileIndex with a check against 49 before it writes into Profile[index]. So the bound is already duplicated, once as 50 and once as 49, in two different files. The form code copies state.ProfileLength straight into its own profile object. Any consumer that wants the actual points has to loop from zero to ProfileLength over Profile and hope the two agree.

They do not have to agree. ProfileLength is a UInt32 and is presumably filled from device reports. The array is fixed at 50 entries. If the firmware ever reports a length above 50, or the field is read before it is filled in properly, a loop of the form i < ProfileLength indexes past the end of Profile. It throws IndexOutOfRangeException at i equal to 50. Take ProfileLength = 12: such a loop reads entries 0 through 11 and works. Take ProfileLength = 60: it reads 0 through 49 and then throws on the 51st iteration. The state object is the natural owner of "which entries are real", yet it leaves that decision to each caller.

The file also already imports System.Linq and uses nothing from it. Slicing the live part of a fixed buffer is exactly the sort of thing that import is for. It suggests this helper was always meant to live here.

I want a small, self-contained addition that fits the class's role as the single description of the device state. First, a public constant for the maximum number of profile points, set to 50. The Profile array is then initialised from that constant instead of a bare literal. The array length stays 50, so Profile[index] writes in the driver behave exactly as today. Making it a const keeps it usable wherever a compile-time value is needed, and callers can name it instead of writing 49 or 50 again.

Second, a read-only ActiveProfileLength property. It returns ProfileLength clamped to the length of the Profile array, as an int. I clamp against Profile.Length rather than the constant, because Profile is a public field and could in principle be replaced with an array of another size. The property should describe the array that is actually there. With ProfileLength = 12 it gives 12. With ProfileLength = 60 it gives 50. With ProfileLength = 0 it gives 0. The comparison is done in UInt32 by casting Profile.Length, which is never negative. That avoids the overflow a straight cast of a huge ProfileLength to int would cause. For example, 0xFFFFFFFF cast to int is -1, and the clamp must not let that through.

Third, GetActiveProfile. It returns a new array holding the first ActiveProfileLength entries of Profile, via Take and ToArray. Returning a copy rather than the live array matters. Callers get something whose Length is the real number of points, so they can simply iterate it. Mutating the copy does not silently change the state object either. For ProfileLength = 3 with Profile starting 10, 20, 30, 40, the result is the three-element array 10, 20, 30. Today a caller would get all 50 entries, including the stale 40 and 46 zeros, unless it sliced by hand.

Fourth, a static IsValidProfileIndex check. It answers whether an index addresses a slot the device can store, meaning it is below MaxProfilePoints. It takes a UInt32 because ProfileIndex is a UInt32, so the driver's own guard could be expressed with it later without a cast. I deliberately keep it static and based on capacity, not on ProfileLength. An index used to write a new point is valid even past the current length, and that is the question the existing driver guard asks. Index 49 is valid and index 50 is not, which matches the current "> 49" rejection exactly.

Fifth, GetProfilePoint(int index). It reads one in-use point and throws ArgumentOutOfRangeException if the index is negative or not below ActiveProfileLength. This is a read accessor for the points that are actually in the profile, so it is bounded by the active length, not by capacity. With ProfileLength = 3, GetProfilePoint(2) returns the third phase shift and GetProfilePoint(3) throws. That is stricter than indexing Profile directly, which would happily return a stale value from slot 3. I am adding it alongside the array method because UI code that shows a single point, such as the point at the current index, otherwise has to reach into Profile and repeat the bound check itself.

I considered turning Profile into a property or a read-only collection so the relationship is enforced. That would break the driver, which assigns Profile[index] directly, and it would change a public field's type that other code relies on. I also considered making ProfileLength itself clamp on set. But it is a field, the driver assigns it directly, and silently changing what the device reported would hide firmware problems. A derived, clamped view leaves the raw reported value intact and still gives callers a safe number.

Nothing existing changes behaviour. Profile is still a 50-element UInt16 array, and ProfileLength, ProfileIndex and the other fields keep their types and names. The form's assignment of state.ProfileLength into its profile object still gets the raw count, as before. The comments do need updating so they stay true. The Profile comment points readers to the active-length view. The ProfileLength comment notes that it is the raw device value and may exceed the array. The ProfileIndex comment states the valid range in terms of the new constant.

Tests should pin down the clamping edge cases. ProfileLength of 0, 1, 49, 50, 51 and UInt32.MaxValue should give ActiveProfileLength of 0, 1, 49, 50, 50 and 50. GetActiveProfile should return exactly that many entries, in order. Changing the returned array must not change Profile. IsValidProfileIndex should be true for 0 and 49 and false for 50 and UInt32.MaxValue. GetProfilePoint should return the stored value for the last active index, and throw for -1 and for ActiveProfileLength itself. A test that replaces Profile with a shorter array should confirm that the clamp follows the array, not the constant.

@@ -9,6 +9,11 @@
     public class TeldenexState
     {
         /// <summary>
+        /// The maximum number of profile points the device can hold. Valid profile indexes run from 0 to
+        /// MaxProfilePoints - 1.
+        /// </summary>
+        public const int MaxProfilePoints = 50;
+        /// <summary>
         /// True if a Teldenex RF device is currently plugged into the system.
         /// </summary>
         public bool HaveDevice;
@@ -123,7 +128,8 @@
         /// </summary>
         public bool ParamsChanged;
         /// <summary>
-        /// The current number of profile points.
+        /// The current number of profile points, as reported by the device. This value is not limited to the
+        /// size of the Profile array; use ActiveProfileLength for a count that is always safe to index Profile with.
         /// </summary>
         public UInt32 ProfileLength;
         /// <summary>
@@ -131,15 +137,17 @@
         /// </summary>
         public UInt32 ProfileDwell;
         /// <summary>
-        /// The phase shift of the RF in degrees for each profile index.
-        /// </summary>
-        public UInt16[] Profile = new UInt16[50];
+        /// The phase shift of the RF in degrees for each profile index. The array always holds MaxProfilePoints
+        /// entries; only the first ActiveProfileLength entries are in use, use GetActiveProfile to read just those.
+        /// </summary>
+        public UInt16[] Profile = new UInt16[MaxProfilePoints];
         /// <summary>
         /// The current idle time during profile mode.
         /// </summary>
         public UInt32 ProfileIdle;
         /// <summary>
-        /// The current profile index for the devices current profile index.
+        /// The current profile index for the devices current profile index. Valid values are 0 to
+        /// MaxProfilePoints - 1.
         /// </summary>
         public UInt32 ProfileIndex;
         /// <summary>
@@ -162,5 +170,48 @@
         /// Returns a collection of all the various RF Device parameters.
         /// </summary>
         public RFDeviceParameters RFDevParameters = new RFDeviceParameters();
+
+        /// <summary>
+        /// The number of profile points that are in use. This is ProfileLength limited to the size of the
+        /// Profile array, so it can always be used as an index bound for Profile.
+        /// </summary>
+        public int ActiveProfileLength
+        {
+            get
+            {
+                if (ProfileLength > (UInt32)Profile.Length) return Profile.Length;
+                return (int)ProfileLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the profile phase shifts that are in use, in profile index order. The returned
+        /// array has ActiveProfileLength entries, units are in degrees. Changing the returned array does not
+        /// change the Profile member.
+        /// </summary>
+        public UInt16[] GetActiveProfile()
+        {
+            return Profile.Take(ActiveProfileLength).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the given index addresses a profile point the device can store, that is if it is
+        /// less than MaxProfilePoints. This does not check the index against the current ProfileLength.
+        /// </summary>
+        public static bool IsValidProfileIndex(UInt32 index)
+        {
+            return index < MaxProfilePoints;
+        }
+
+        /// <summary>
+        /// Returns the phase shift in degrees of the given profile point. The index must be one of the points
+        /// in use, from 0 to ActiveProfileLength - 1, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public UInt16 GetProfilePoint(int index)
+        {
+            if ((index < 0) || (index >= ActiveProfileLength))
+                throw new ArgumentOutOfRangeException("index");
+            return Profile[index];
+        }
     }
 }
